Only three of the air-system option enums carry readable labels. The other seven (changeover triggers, ventilation delivery, direct heat, economizer control, performance model, performance type and terminal DX configuration) offer nothing but raw member names such as CO_OAT_THRESHOLD or the misspelt PMT_USED_DEFINED. Label every member of those seven, and give .NET code one way to get the display text for any value of these enums. The two performance types that share the value 0 must always show the same text, and a value with no member should show its number. Names, numbers and GUIDs must not change for COM clients.

The header comment sums up the present state: three of the enums tag their members with an EnumMetadataAttribute that holds a label and a number. The others have bare members. AS_COTriggers has CO_SCHEDULED and CO_OAT_THRESHOLD, AS_DirectHeatTypes has names like DHT_NAT_GAS, and so on through the ventilation, economizer, performance and terminal DX enums. Any screen or report that wants to show one of these values has only the identifier to work with, or must keep its own table of texts.

The identifiers make poor display text. They carry prefixes, underscores and abbreviations, and one of them, PMT_USED_DEFINED, almost certainly means "user defined". I can't repair that by renaming, because these are COM-visible types and the member names are part of what clients and other source files may rely on. A label is the right place for the correct wording, since it leaves the identifier alone.

The file already has a convention for this, so I follow it. Each untagged member gets an EnumMetadataAttribute with a label and a number, in the same form as the "3-Speed Fan" tag on ThreeSpeedFan. For the number I use the enum value itself in all seven enums, so CO_SCHEDULED is tagged 10 and CO_OAT_THRESHOLD is tagged 20. Inventing a second numbering would add a distinction that nobody needs and that readers would have to keep in mind.

Tags alone only solve half of it, because somebody still has to get from a value to its label. So I also want one small static class beside the enums, AS_EnumLabels, with a GetLabel method that accepts any enum value. The alternative the code suggests is a switch per enum returning strings, but that would put every text in two places for the enums that are already tagged, and the two copies would drift. Reading the attribute keeps the declaration as the single source.

The awkward case is AS_PerformanceTypes. ptAVG_HEAT_EFF is declared as 0, the same as ptCOMP_KW, and the existing comment says that converting 0 back to a name may give either one. If I gave these two members different labels, the text for 0 would depend on which name the runtime happens to return, and a heating efficiency could be presented as a kW figure. Nothing inside the value can tell the two apart.

Giving ptAVG_HEAT_EFF its own number would separate them, but it would change what COM clients receive and could alter the meaning of saved values. Instead both members carry the same combined label, "Comp. kW / Avg. Heat Efficiency". Whichever name comes back for 0, the text is the same and it is honest about the ambiguity. The cost is that a list built member by member shows that text twice, which is fair, since both entries would store the same 0 anyway.

The second edge case is a value that has no member. AS_COTriggers starts at 10 and AS_DirectHeatTypes at 3, so an unset field of either type holds an unnamed 0. For that, Enum.GetName returns null, and GetLabel then returns value.ToString(), which is "0". I prefer the bare number to an empty string because it lets someone notice that the field was never set or holds something unexpected. Throwing would be too harsh for a method whose purpose is display.

There is a third path: a member that exists but has no tag. After this change none of the enums here has one, but the parameter is System.Enum, so a caller can pass an enum from elsewhere, and a later member may be added without a label. GetLabel then falls back to the member name, which is what a plain ToString gives for an ordinary enum.

To make it concrete, take AS_DirectHeatTypes.DHT_NAT_GAS. Under the present lines the only text the value yields is "DHT_NAT_GAS", and its field has no metadata. Under the new lines GetName gives the same string, GetField finds the field, the tag is read, and the result is "Natural Gas". For AS_PerformanceTypes.ptAVG_HEAT_EFF, the present text is either "ptCOMP_KW" or "ptAVG_HEAT_EFF"; afterwards GetLabel returns "Comp. kW / Avg. Heat Efficiency" in both cases.

For reading the tag I go through CustomAttributeData and take the first constructor argument. The declarations here show precisely that: a label first, a number second. It ties the lookup to how the tags are written rather than to a property name on the attribute that I would have to confirm first. If the attribute exposes its label as a property, switching to it later is a one-line matter inside a private method. The reflection runs on every call, which is fine for display text.

The lookup goes by enum value and never by metadata number. The two are not interchangeable across all these enums, and two AS_AFactors members are both tagged 140, so a search by number could return the wrong text. I put that in the class comment, because the neighbouring enums where the two numbers agree could tempt somebody into "simplifying" it.

On the COM side, every enum keeps its GUID, its member names and its values; attributes on the members do not alter those. The new class is marked ComVisible(false), since COM clients have no use for a static class and the exported surface should stay as it is. Existing source is equally untouched: the humidifier check against HT_HeatedPan_SteamHX and the assignment of AFAC_Heat_Recovery_Device to an ID both compile as before and get the same values. Code that already reads these tags elsewhere, which probably exists, may begin to show labels for the seven enums, and that is the wanted outcome.

A few comments have to move with the code. The header can no longer say that three of the enums are tagged, and it should mention the lookup. The remarks on the enums without a 0 member should say what text an unset value yields. The remark on ptAVG_HEAT_EFF needs the reason for the shared label, otherwise it looks like a copy-paste slip that a careful reader would "correct". PMT_USED_DEFINED deserves a short note too, explaining why its name and its label disagree.

A test should walk every member of each enum by reflection and assert that it has exactly one tag with a non-empty label, which catches a future member added without one. For the seven newly tagged enums it should also assert that the metadata number equals the enum value. Beyond that I would pin ThreeSpeedFan giving "3-Speed Fan", PMT_USED_DEFINED giving "User Defined", both zero-valued performance types giving an identical string, and default(AS_COTriggers) giving "0". An assertion on the numeric values themselves would protect the COM contract at little cost.

@@ -3,8 +3,9 @@
  * changeover triggers, ventilation delivery modes, direct heat fuels, economizer control,
  * humidifier kinds, performance model and rating types, and terminal DX and fan control. Each enum
  * carries a fixed GUID, so COM clients see a stable type and its member numbers. Renumbering a
- * member changes what those clients receive. Three of the enums also tag their members with an
- * EnumMetadataAttribute that holds a label and a number.
+ * member changes what those clients receive. Every enum tags its members with an
+ * EnumMetadataAttribute that holds a label and a number. AS_EnumLabels, which is not visible to
+ * COM, gives the label for a value of any of them.
  */
 namespace ValteNo.Project.AirSystems
 {
@@ -62,12 +63,15 @@
     }
 
     /// <summary>
-    /// No member is 0, so a default or unset value of this type matches neither trigger.
+    /// No member is 0, so a default or unset value of this type matches neither trigger, and
+    /// AS_EnumLabels shows it as "0". Each metadata number equals its enum value.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.GuidAttribute("F800C6B0-E28B-4B83-9640-B67D6E35CF08")]
     public enum AS_COTriggers
     {
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Scheduled", 10)]
         CO_SCHEDULED = 10,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("OAT Threshold", 20)]
         CO_OAT_THRESHOLD = 20,
     }
 
@@ -76,9 +80,13 @@
     {
         /// <summary>
         /// As the 0 member, DirectVentilation is the value that a default or unset field takes.
-        /// </summary>
+        /// Each metadata number in this enum equals its enum value.
+        /// </summary>
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Direct Ventilation", 0)]
         DirectVentilation = 0,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("DOAS - Air to Terminal Inlet", 1)]
         DOAS_AirToTerminalInlet = 1,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("DOAS - Air Direct to Spaces", 2)]
         DOAS_AirDirectToSpaces = 2,
     }
 
@@ -86,15 +94,21 @@
     /// These numbers match the heating members of AS_HeatCoolSourceTypes, where natural gas is 4,
     /// fuel oil 5, propane 6 and hot water 7. An integer cast between the two enums therefore keeps
     /// these meanings. Value 3 is ST_ELEC_RESIST there, which also equals ST_CHILLED_WATER. Nothing
-    /// here is 0, so the default value is unnamed.
+    /// here is 0, so the default value is unnamed, and AS_EnumLabels shows it as "0". Each metadata
+    /// number equals its enum value.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.GuidAttribute("8EDE7586-A904-40D6-AE32-3B55FF0961AB")]
     public enum AS_DirectHeatTypes
     {
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Electric Resistance", 3)]
         DHT_ELEC_RESIST = 3,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Natural Gas", 4)]
         DHT_NAT_GAS = 4,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Fuel Oil", 5)]
         DHT_FUEL_OIL = 5,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Propane", 6)]
         DHT_PROPANE = 6,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Hot Water", 7)]
         DHT_HOT_WATER = 7,
     }
 
@@ -102,11 +116,16 @@
     public enum AS_EconomizerControlTypes
     {
         /// <summary>
-        /// ECT_None is 0, so a default or unset value means no economizer.
-        /// </summary>
+        /// ECT_None is 0, so a default or unset value means no economizer and is labelled "None".
+        /// Each metadata number in this enum equals its enum value.
+        /// </summary>
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("None", 0)]
         ECT_None = 0,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Integrated Enthalpy Control", 1)]
         ECT_IntegratedEnthalpyControl = 1,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Integrated Dry-Bulb Control", 2)]
         ECT_IntegratedDryBulbControl = 2,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Non-Integrated Dry-Bulb Control", 3)]
         ECT_NonIntegratedDryBulbControl = 3,
     }
 
@@ -134,28 +153,47 @@
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.GuidAttribute("71D25429-4FB8-4992-AD47-BE40CB9A1A77")]
     public enum AS_PerformanceModelTypes
     {
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Computer Generated", 0)]
         PMT_COMPUTER_GENERATED = 0,
+        /// <summary>
+        /// The name says USED, and it stays that way because COM clients and other code may rely on
+        /// it. The label carries the wording to show.
+        /// </summary>
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("User Defined", 1)]
         PMT_USED_DEFINED = 1,
     }
 
+    /// <summary>
+    /// Each metadata number equals its enum value, so 0 is tagged twice, as it is declared twice.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.GuidAttribute("8EFE2ED8-D22B-4532-AD6F-0729EA580282")]
     public enum AS_PerformanceTypes
     {
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Comp. kW / Avg. Heat Efficiency", 0)]
         ptCOMP_KW = 0,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("ARI Performance", 1)]
         ptARI_PERF = 1,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("ASHRAE Efficiency", 2)]
         ptASHRAE_EFF = 2,
         /// <summary>
         /// ptAVG_HEAT_EFF has the value 0, the same as ptCOMP_KW, so the two are one value at
         /// runtime. A switch cannot list both as cases, and converting 0 back to a name may give
-        /// either one.
-        /// </summary>
+        /// either one. Both carry the same label on purpose, so the text for 0 does not depend on
+        /// which name comes back.
+        /// </summary>
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Comp. kW / Avg. Heat Efficiency", 0)]
         ptAVG_HEAT_EFF = 0,
     }
 
+    /// <summary>
+    /// Each metadata number equals its enum value. SingleStageCompression, at 0, is the default.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.GuidAttribute("BC26C207-2B80-4106-9043-332EF6BBA87A")]
     public enum AS_TermClgDXConfigType
     {
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Single-Stage Compression", 0)]
         SingleStageCompression = 0,
+        [Telvovel.eDesign.Enums.EnumMetadataAttribute("Two-Stage Compression", 1)]
         TwoStageCompression = 1,
     }
 
@@ -175,5 +213,46 @@
         ThreeSpeedFan = 3,
     }
 
+    /// <summary>
+    /// Gives the display text for values of the enums above, read from their EnumMetadataAttribute
+    /// tags. Members are found by enum value, never by metadata number: the two can differ, and two
+    /// AS_AFactors members share the number 140.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AS_EnumLabels
+    {
+        /// <summary>
+        /// Returns the label of the member that has this value. A value without a member, such as
+        /// default(AS_AFactors), comes back as its number, and a member without a tag as its name.
+        /// </summary>
+        public static string GetLabel(System.Enum value)
+        {
+            System.Type enumType = value.GetType();
+            string memberName = System.Enum.GetName(enumType, value);
+            if (memberName == null)
+            {
+                return value.ToString();
+            }
+
+            return ReadLabel(enumType.GetField(memberName)) ?? memberName;
+        }
+
+        /// <summary>
+        /// The label is the first constructor argument of the tag. Returns null if there is no tag.
+        /// </summary>
+        private static string ReadLabel(System.Reflection.FieldInfo field)
+        {
+            foreach (System.Reflection.CustomAttributeData tag in System.Reflection.CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (tag.Constructor.DeclaringType == typeof(Telvovel.eDesign.Enums.EnumMetadataAttribute))
+                {
+                    return tag.ConstructorArguments[0].Value as string;
+                }
+            }
+
+            return null;
+        }
+    }
+
 
 }
